The join button trusts presence addresses too loosely. It splits on the last colon and reads the rest with a lenient, culture-dependent integer parse. So a bare IPv6 address such as "::1" counts as joinable on "port" 1, and "host: 7777" or "host:+80" pass. Meanwhile nothing hands the join action the host and port it should connect to, so each caller has to split the string again in its own way. Bracketed IPv6 ("[::1]:7777") should work, and malformed addresses should keep the button off. The rules layer should also expose the parsed host and port so the join itself uses the same reading as the button.

Today CanJoin answers the question with one `LastIndexOf(':')`. It takes everything after the last colon, runs it through `int.TryParse` with no arguments, and checks that the result is `> 0 and < 65536`. The only thing it checks about the host is `colon > 0`, which means there is at least one character before the colon. That is enough for "host:port" written neatly. Nothing else in the method knows what a host or a port looks like, though.

A few inputs show the gap. For "::1", the last colon is at index 1, so colon is greater than zero. The tail "1" parses to port 1 and the method returns true. Nothing in that address is a port; it is an IPv6 loopback with no port at all. For "fe80::1:7777", the last colon splits off "7777", so it is joinable, but the host the code implies would be "fe80::1". It is just as likely to be a complete address with no port. The argumentless `int.TryParse` uses `NumberStyles.Integer` under the current culture, which allows surrounding whitespace and a sign. So "host: 7777" and "host:+80" both come out joinable, and the button lights up for strings a connection attempt would choke on.

The other half of the problem is that the method returns only a bool. Whatever performs the join probably has to split the same string again to get the host and the port. That second reading can easily disagree with the first about what is valid. The button then promises a join that the join code cannot deliver, or the other way round.

So I want one place that turns a presence address into a host and a port, or into nothing, with CanJoin defined on top of it. I am making it public and returning a nullable `(string Host, int Port)` tuple. Callers get both values together and a single null check, with no pair of out parameters or placeholder values. CanJoin becomes the presence-state test combined with `JoinTarget(presence.Address) != null`. The nullable flow analysis still sees `presence` as non-null once `presence?.State == "game"` holds, just as the old early return relied on. Its signature does not change, so the `CanJoin` property on the friend row keeps compiling and behaves the same for every well-formed "host:port".

I considered keeping the last-colon split and just tightening the digit parse. That would leave the IPv6 ambiguity in place, and IPv6 is the real source of wrong answers. The rule I am adopting is the one addresses already follow elsewhere. A literal IPv6 host must be bracketed, "[::1]:7777", and the brackets are dropped from the returned host. An unbracketed address may contain exactly one colon. That is checked by comparing `IndexOf(':')` with `LastIndexOf(':')` and requiring the first colon to sit past index 0. For the bracketed form, the closing bracket must exist and must be followed directly by a colon. "[::1]" alone has its bracket at the last index and is rejected before any slicing can run off the end.

The host gets a modest character check rather than full validation. An unbracketed host may use ASCII letters, digits, dots and hyphens, and may not start or end with a dot. That covers DNS names and dotted IPv4 and rejects spaces, underscores and stray punctuation. Inside the brackets the host must contain a colon and may use only hex digits, colons and dots, the dots allowing an IPv4 tail. I deliberately do not validate group counts or label lengths. The connection attempt will report a nonsensical but well-formed address, and the purpose here is to keep the button honest about the shape of the string, not to re-implement address parsing.

The port is read with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain ASCII digits are accepted, with no sign and no whitespace. That needs `using System.Globalization`, which the implicit usings the file leans on for `OrderBy` and `TimeSpan` do not provide. The range check stays the same in substance, written as `value is < 1 or > 65535`. Leading zeros still parse, so "host:07777" gives 7777, and overflowing digit strings fail `TryParse`, as before.

With the new code, "::1" fails because its first colon sits at index 0. "fe80::1:7777" fails because its first and last colons differ. "host: 7777" fails on the port. "[::1]:7777" yields ("::1", 7777). "lobby.local:7777" yields ("lobby.local", 7777), so CanJoin stays true there, exactly as before. ":7777" was rejected before by `colon > 0` and is still rejected. A null or empty address returns null up front, which matches the old `addr == null || addr.Length == 0` branch.

The comments have to follow. The CanJoin summary describes the address as "host:port" and lists no game, no address or no valid port as the reasons for a dead button. It now points at the new reader and adds an invalid host. The file header lists what the helpers cover, and it gains join addresses. It still holds that nothing touches the network and that Fresh is the only one with a side effect, since the new method and its two private character checks are pure.

Tests should pin down the boundaries I have just described. They should check "::1", "fe80::1:7777", "host: 7777" and "host:+80" as not joinable. They should check "[::1]:7777" as joinable with host "::1", and "[::1]", "[]:80" and "[::1]7777" as not. They should check ports 0, 1, 65535 and 65536, and a plain name and an IPv4 host returning the exact tuple. The existing parameterised CanJoin case and the assertion on a friend from the parsed view should keep passing wherever they use ordinary "host:port" strings. That is worth confirming when the new cases go in.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers behind the friends panel: time-ago wording, friend ordering, new-notice filtering,
- * join eligibility and card initials. None of them touch the network, and Fresh is the only one
- * with a side effect: it adds to the caller's seen set.
+ * join eligibility, join addresses and card initials. None of them touch the network, and Fresh
+ * is the only one with a side effect: it adds to the caller's seen set.
  */
+using System.Globalization;
 using Selsatro.Launcher.Api;
 
 namespace Selsatro.Launcher;
@@ -69,22 +70,69 @@
 
     /// <summary>
     /// Joining needs somewhere to join: a friend who is in a game
-    /// and telling us where it is. The address in the presence is
-    /// "host:port"; anything else — no game, no address, no valid port —
-    /// is not joinable, and the button stays off.
+    /// and telling us where it is. The address in the presence must be
+    /// one <see cref="JoinTarget"/> can read; anything else — no game,
+    /// no address, no valid host or port — is not joinable, and the
+    /// button stays off.
     /// </summary>
-    public static bool CanJoin(FriendPresence? presence)
+    public static bool CanJoin(FriendPresence? presence) =>
+        presence?.State == "game" && JoinTarget(presence.Address) != null;
+
+    /// <summary>
+    /// Where a join connects to, read from a presence address: either
+    /// "host:port", the host being a name or an IPv4 address, or
+    /// "[v6]:port" for an IPv6 address, whose brackets are dropped.
+    /// The port is plain ASCII digits from 1 to 65535, with no sign
+    /// or spaces. Null when the address is none of these.
+    /// </summary>
+    public static (string Host, int Port)? JoinTarget(string? address)
     {
-        if (presence?.State != "game") return false;
-        var addr = presence.Address;
-        if (addr == null || addr.Length == 0) return false;
+        if (string.IsNullOrEmpty(address)) return null;
 
-        var colon = addr.LastIndexOf(':');
-        return colon > 0 && int.TryParse(addr[(colon + 1)..], out var port)
-            && port is > 0 and < 65536;
+        string host;
+        string port;
+        if (address[0] == '[')
+        {
+            // "[::1]:7777": the port comes after the closing bracket, never inside it.
+            var close = address.IndexOf(']');
+            if (close < 0 || close + 1 >= address.Length || address[close + 1] != ':') return null;
+            host = address[1..close];
+            port = address[(close + 2)..];
+            if (!IsV6Literal(host)) return null;
+        }
+        else
+        {
+            // A second colon means a bare IPv6 address, whose last group could be
+            // mistaken for a port, so it has to be bracketed to be joinable.
+            var colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':')) return null;
+            host = address[..colon];
+            port = address[(colon + 1)..];
+            if (!IsHostName(host)) return null;
+        }
+
+        if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value is < 1 or > 65535) return null;
+        return (host, value);
     }
 
     /// <summary>The letter a friend's card starts with.</summary>
     public static string Initial(string name) =>
         name.Length == 0 ? "?" : name[..1].ToUpperInvariant();
+
+    /// <summary>
+    /// A host name or IPv4 address: ASCII letters, digits, dots and
+    /// hyphens, neither starting nor ending with a dot.
+    /// </summary>
+    private static bool IsHostName(string host) =>
+        host.Length > 0 && host[0] != '.' && host[^1] != '.'
+        && host.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '.');
+
+    /// <summary>
+    /// The inside of the brackets: hex digits split by colons, at least
+    /// one colon, and dots allowed for an IPv4 tail.
+    /// </summary>
+    private static bool IsV6Literal(string host) =>
+        host.Contains(':')
+        && host.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F') or ':' or '.');
 }
